A delay set up through the shared uFuga object counts scaled game time, so it stalls for as long as Time.timeScale is 0. That is exactly when menus, pause screens and loading transitions tend to run. Callers need a way to run an action after a number of real seconds that ignores the time scale. That time should also not count the stretch the application spends paused in the background, so the action doesn't fire the moment the player comes back. The existing scaled delay and the pause and quit events must behave as they do today.

Today `Delay` starts a coroutine that yields a `WaitForSeconds(pSeconds)` and then calls the action. `WaitForSeconds` measures scaled time. If a caller freezes the game by setting `Time.timeScale` to 0 and then schedules, say, a fade of a pause menu with `Delay`, that action waits until the time scale is raised again, which may be never. The summary on `Delay` already says "scaled seconds", so this is how it is meant to work. What is missing is the real-time counterpart. Right now each caller that needs one would have to write its own coroutine and start it on `uFuga.Instance`. Several places in the program already lean on that object for coroutines.

I want a separate public method for the real-time delay, next to `Delay` and `DelayToNextFrame`. I considered an optional `bool` on `Delay` instead. That would keep existing calls compiling, but a bare `true` at a call site says little, and the two delays count different clocks, so they deserve different names. I'll call it `DelayUnscaled`, and it takes the same arguments in the same order as `Delay`.

For the clock itself I avoid `WaitForSecondsRealtime`. Nothing in this file uses it, and the code base still works with `WWW`, so it may be on an engine version that lacks it. A plain loop over `Time.realtimeSinceStartup` that yields `null` each frame works everywhere. It costs one check per frame per pending delay, which is negligible for the handful of delays this object runs.

Pure real time has its own trap on mobile. `Time.realtimeSinceStartup` probably keeps advancing while the application is suspended. If the player backgrounds the game for a minute with a two-second real-time delay pending, the action would fire on the first frame after resuming. That is rarely what a caller means. This object already receives `OnApplicationPause`, so it can keep track of the suspended time. On a pause it records the time in `_pauseStartedAt` and leaves it alone if it is already set, so a second pause message can't reset the start. On resume it adds the elapsed stretch to `_pausedSeconds` and clears the marker back to -1. A private property `UnpausedRealtime` gives `realtimeSinceStartup` minus `_pausedSeconds`, and the coroutine measures against that. The bookkeeping runs before the event is raised. The public `onApplicationPause` event is still raised with the same flag in the same cases, so the storages and the other subscribers see nothing new. A resume message without a matching pause is ignored by the `_pauseStartedAt >= 0f` check.

The fields live on the instance, not as statics. A delay runs as a coroutine on one particular instance, and if that object is destroyed its coroutines die with it. A newly made instance starts with zero paused seconds, which is consistent with having no pending delays. It also means the test world's reset of statics has nothing new to clear.

An edge case is a delay of zero or less. `WaitForSeconds(0)` still defers to a later frame, and I want the real-time delay never to call the action synchronously inside the call either. So the coroutine yields at least once before it checks the clock. A do-while loop does that, and `DelayUnscaled(0, a)` then behaves like `DelayToNextFrame(a)`. A negative duration is handled the same way, with no special branch. Resume ordering probably works out: `OnApplicationPause(false)` arrives before the coroutines are stepped again, so the accumulated pause is already counted when the loop next compares.

Take a worked example. A caller sets the time scale to 0 and calls `Delay(2, a)` at real time 10. `a` never runs until the time scale goes back up. Calling `DelayUnscaled(2, a)` instead computes an end of 12 and runs `a` on the first frame where unpaused real time reaches 12. Now suppose the application is paused at real time 11 and resumed at 71. Then `_pausedSeconds` becomes 60, and at real time 71 the unpaused clock reads 11. The action runs around real time 72, one more unpaused second after the resume, rather than immediately.

The comments have to follow. The header says the object "runs delayed actions on its coroutines", which should now say that this can be in game time or in real time. The summary on `Delay` should warn that it stalls while `Time.timeScale` is 0 and point to the new method. The new method gets its own summary saying it ignores the time scale and excludes time spent paused.

A test should pin down three things. A real-time delay fires while the time scale is 0. A zero delay still waits a frame. A simulated pause/resume pair pushes the firing time back by the length of the pause. In the harness the pause messages can be sent by calling `OnApplicationPause` through the object. The existing `Delay`, `DelayToNextFrame`, the events and the `Storage` class are not touched, so every current caller compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * The framework's core object: one kept GameObject named "uFuga", made on first use and made again
  * when the old one was destroyed. It passes the application's pause and quit messages on as static
- * events, runs delayed actions on its coroutines, and holds the shared storages. The storages save
+ * events, runs delayed actions on its coroutines (in game time or in real time), and holds the
+ * shared storages. The storages save
  * on those events, so making one also makes sure the object exists to raise them.
  */
 using System;
@@ -25,6 +26,16 @@
 
 		private static uFuga _instance;
 
+		/// <summary>
+		/// Real time at which the current application pause began, or -1 while not paused.
+		/// </summary>
+		private float _pauseStartedAt = -1f;
+
+		/// <summary>
+		/// Real seconds spent with the application paused since this object was made.
+		/// </summary>
+		private float _pausedSeconds;
+
 		public static event Action<bool> onApplicationPause;
 		public static event Action onApplicationQuit;
 
@@ -50,11 +61,21 @@
 		}
 
 		/// <summary>
-		/// Runs the action after the given number of scaled seconds.
+		/// Runs the action after the given number of scaled seconds. This stalls while Time.timeScale
+		/// is 0; use DelayUnscaled for actions that must run regardless.
 		/// </summary>
 		public void Delay(float pSeconds, Action pAction)
 		{
 			StartCoroutine(Delay_Coroutine(pSeconds, pAction));
+		}
+
+		/// <summary>
+		/// Runs the action after the given number of real seconds, ignoring Time.timeScale. Time the
+		/// application spends paused is not counted. The action always runs on a later frame.
+		/// </summary>
+		public void DelayUnscaled(float pSeconds, Action pAction)
+		{
+			StartCoroutine(DelayUnscaled_Coroutine(pSeconds, pAction));
 		}
 
 		public void DelayToNextFrame(Action pAction)
@@ -68,6 +89,27 @@
 			pAction();
 		}
 
+		private IEnumerator DelayUnscaled_Coroutine(float pSeconds, Action pAction)
+		{
+			float end = UnpausedRealtime + pSeconds;
+
+			do
+			{
+				yield return null;
+			}
+			while (UnpausedRealtime < end);
+
+			pAction();
+		}
+
+		/// <summary>
+		/// Real time since startup, less the time spent with the application paused.
+		/// </summary>
+		private float UnpausedRealtime
+		{
+			get { return Time.realtimeSinceStartup - _pausedSeconds; }
+		}
+
 		private IEnumerator DelayToNextFrame_Coroutine(Action pAction)
 		{
 			yield return null;
@@ -76,6 +118,19 @@
 
 		private void OnApplicationPause(bool pPause)
 		{
+			if (pPause)
+			{
+				if (_pauseStartedAt < 0f)
+				{
+					_pauseStartedAt = Time.realtimeSinceStartup;
+				}
+			}
+			else if (_pauseStartedAt >= 0f)
+			{
+				_pausedSeconds += Time.realtimeSinceStartup - _pauseStartedAt;
+				_pauseStartedAt = -1f;
+			}
+
 			if (onApplicationPause != null)
 			{
 				onApplicationPause(pPause);
